The arcade attack team inventory trusts this week's creature table too much. A row with no creature data behind it breaks the whole list. A creature whose partner has no data can be listed twice. If a refresh yields a different number of pairs than the screen was first built for, drawing can run past the end of the list, or the new pairs never appear. Skip bad rows, list each creature once, and make both refresh paths match the current number of pairs. Returning to the top is fine when that number changes; otherwise keep the scroll position as now.

The weekly table is the only source of what this window shows, and the code assumes three things about it: every row resolves to creature data, every creature's partner resolves too, and the number of resulting entries never moves once the scroll view exists. None of these is enforced, and each fails in its own way. I treat them as one problem, because all three come down to the window coping with the weekly list it is actually given.

The first failure is an ordering mistake. InitByDataTable looks up creatureData and on the very next line reads creatureData.creatureId to find the owned copy. The check creatureData != null only comes later, in the condition that adds an entry, so it can never help: a null row has already thrown. One bad row therefore costs the player every pair that follows it. I move the check directly after the lookup and skip the row, after which the later condition only has to ask whether the pair is already listed.

Skipping with continue also means the bad row does not reach the owned-pair count, cnt. That is right, since a row with no creature cannot be an owned pair. I leave the counting of good rows as it is, including rows that repeat a creature, because that count feeds a separate check and changing its meaning is not part of this job.

The second failure sits in GetContainMemberData. It returns null as soon as pairdata is null, before comparing anything, and its caller reads null as "not listed yet". Take a creature whose partner has no data and which appears in two rows. Today the first row gets null and is added, and the second row also gets null and is added again, so the same creature fills two cells. With the new lookup, the second row matches the first entry on GetKind and is dropped.

I considered refusing creatures without partner data altogether, but the present comment says outright that such entries are let through, and hiding a creature would be a larger decision than this task asks for. So the creature keeps its one entry, and the lookup simply compares its own kind when there is no partner to compare. For creatures with a valid partner the two comparisons run in the same order as before and return the same entry. If the ordering code uses the same lookup to find a team member's entry, which is probable, a slotted creature without partner data is now found there as well and can move to the front like any other; that is the result I would want.

The third failure is the count. CreateIcons copies items.Count into maxItemCount and lays out the scroll view with it. AllUpdateItems and AllUpdateItemsNonSort both rebuild items afterwards, yet neither touches that copy. Meanwhile UpdateItemAtIndex decides whether to hide a cell by comparing the index with maxItemCount, and then indexes items. Once the two numbers drift apart, the bound no longer protects the access it is there for.

Concretely, suppose the view is laid out for 10 entries and a refresh after the week turns over leaves 8. Index 8 is not at or past 10, so the code goes on to items[8] and throws an out-of-range exception. With the new bound, 8 is compared with the 8 entries in the list and the cell is hidden. In the opposite direction, from 8 entries to 10, nothing throws today, but the view was laid out for 8, so indexes 8 and 9 are never offered and two pairs stay missing with no sign of it.

That second direction is why fixing the bound alone is not enough. It would stop the exception but leave a growing list cut short. Conversely, updating maxItemCount by itself would not tell the scroll view anything. The view needs laying out again, and CreateIcons already does exactly that, count and all. So I add a small private helper, UpdateIconCount, which compares items.Count with maxItemCount, calls CreateIcons only when they differ, and reports whether it did. I still switch the bound in UpdateItemAtIndex to items.Count, because a bound should be read from the list it guards, whatever path rebuilt it.

Calling CreateIcons on every refresh would be simpler, but it would rebuild the view each time and defeat the isResetPosition argument, whose purpose is to leave the player where they were. With the comparison in place, an ordinary refresh with the same number of entries takes the same route as now. When the count does change, I reset the position even if the caller passed false: an offset that was valid in a list of 10 may lie past the end of a list of 8. The comment on AllUpdateItems has to say so, since its present promise that the position is kept would no longer hold in every case.

Order matters in AllUpdateItems. The helper runs after Sort, so if the scroll view fills its cells while being laid out, it draws entries in their final order. In AllUpdateItemsNonSort it runs right after the rebuild and before ResetPosition, so the reset acts on the new layout. One thing still to check is how the scroll view treats cells it already owns when Init is called on it a second time. Setting up the window again for a new visit probably does this already, so I expect it to cope, but a shrinking list deserves a look on screen.

Known use sets the window up with Init for ArcadeAttackTeam and then calls OpenInventory. With a clean weekly table, that sequence sees the same entries and the same layout. No public signature changes, and the new helper is private.

A test should pin down four cases: a week with one unresolvable row still lists every other pair; a creature repeated in the table, with no partner data, yields one entry; a refresh from 10 entries to 8, and one from 8 to 10, shows exactly the current entries through both refresh methods; and a refresh with an unchanged count and isResetPosition false leaves the scroll position alone. The last one matters most for players, because it is the common path and the one a careless fix would disturb.

@@ -235,9 +235,11 @@
     }
 
     /// <summary>
-    /// Rebuilds `items` with one entry per creature pair in this week's table. GetContainMemberData
-    /// drops the second member of a pair once the first is listed. It also lets through any entry
-    /// whose pair is missing from the data table.
+    /// Rebuilds `items` with one entry per creature pair in this week's table. Rows that point at
+    /// no creature data are skipped. GetContainMemberData drops the second member of a pair once
+    /// the first is listed, and any repeat of a creature already listed. A creature whose pair is
+    /// missing from the data table still gets one entry of its own. The entry count can change
+    /// here, so callers follow up with CreateIcons or UpdateIconCount.
     /// </summary>
     protected void InitByDataTable()
     {
@@ -247,6 +249,12 @@
         for (int i = 0; i < weekCount; i++)
         {
             var creatureData = CreatureDataManager.GetDataAtDataId(ArenaTeamListManager.GetCurrentWeekDataofIndex(i));
+
+            // A row without creature data has nothing to show. Skipping it keeps the rest of the
+            // week's list usable.
+            if (creatureData == null)
+                continue;
+
             var invCreatureData = InventoryCreatureManager.instance.GetItemAsSameCreature(creatureData.creatureId);
             var pairInvCreatureData = InventoryCreatureManager.instance.GetItemAsSameCreature(ArenaTeamListManager.GetPair(creatureData.creatureId));
 
@@ -256,7 +264,7 @@
             if (invCreatureData != null && pairInvCreatureData != null)
                 cnt++;
 
-            if (creatureData != null && GetContainMemberData(creatureData) == null)
+            if (GetContainMemberData(creatureData) == null)
             {
                 InventoryCreatureShowData item = new InventoryCreatureShowData(creatureData, invCreatureData);
                 this.items.Add(item);
@@ -307,10 +315,24 @@
         displayItems.Clear();
     }
 
+    /// <summary>
+    /// Lays the scroll view out again when a rebuild of `items` left a different number of entries
+    /// than it was laid out for, e.g. after the week has turned over. Returns true when it did, so
+    /// the caller knows that the old scroll position no longer applies.
+    /// </summary>
+    private bool UpdateIconCount()
+    {
+        if (items.Count == maxItemCount)
+            return false;
+
+        CreateIcons();
+        return true;
+    }
+
     protected void CreateIcons()
     {
-        // Snapshot of the entry count. UpdateItemAtIndex hides any cell whose index is at or past
-        // it.
+        // The entry count the scroll view is laid out for. UpdateIconCount compares it with
+        // `items` after a rebuild.
         maxItemCount = items.Count;
 
         WidgetGUIPrefabs prefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
@@ -341,7 +363,9 @@
     {
         portrait.portraitIndex = index;
 
-        if (index >= maxItemCount)
+        // Checked against the list itself, so a cell left over from a longer list is hidden
+        // instead of reading past the end.
+        if (index >= items.Count)
         {
             portrait.gameObject.SetActive(false);
         }
@@ -418,14 +442,19 @@
 
     /// <summary>
     /// Rebuilds and re-sorts the entries. With `isResetPosition` false the scroll position is kept
-    /// and the visible cells are just redrawn.
+    /// and the visible cells are just redrawn, unless the number of entries changed. In that case
+    /// the scroll view is laid out again and its position is reset, because the old position may
+    /// lie past the end of the new list.
     /// </summary>
     public void AllUpdateItems(bool isResetPosition = true)
     {
         InitByDataTable();
         Sort();
 
-        if(isResetPosition)
+        // After Sort, so that cells filled during the new layout already have the final order.
+        bool isCountChanged = UpdateIconCount();
+
+        if(isResetPosition || isCountChanged)
         {
             bool moveToIndex = uiItemSlotParent.ResetPosition();
             if (moveToIndex == false)
@@ -443,6 +472,7 @@
     public void AllUpdateItemsNonSort()
     {
         InitByDataTable();
+        UpdateIconCount();
         uiItemSlotParent.ResetPosition();
         uiItemSlotParent.UpdateItemCallback();
     }
@@ -513,15 +543,13 @@
     
     /// <summary>
     /// Returns the first entry whose creature kind matches either this creature or its pair, so
-    /// both members of a pair resolve to the same entry. Returns null when the pair has no data or
-    /// no entry matches.
+    /// both members of a pair resolve to the same entry. A creature whose pair has no data is
+    /// matched by its own kind alone. Returns null when no entry matches.
     /// </summary>
     private InventoryCreatureShowData GetContainMemberData(CreatureData Data)
     {
         int pair = ArenaTeamListManager.GetPair(Data.creatureId);
         var pairdata = CreatureDataManager.GetDataAtDataId(pair);
-        if (pairdata == null)
-            return null;
 
         for (var i = 0; i < items.Count; i++)
         {
@@ -529,7 +557,7 @@
             {
                 return items[i];
             }
-            else if (items[i].creatureData.GetKind() == pairdata.GetKind())
+            else if (pairdata != null && items[i].creatureData.GetKind() == pairdata.GetKind())
             {
                 return items[i];
             }
